The gem stage rows are bare numbers. Nothing on the model says which end of a stage's percentage range belongs to it, so each caller spells out the comparison and picks the gem type field by hand. A slip at a boundary would quietly use the wrong drop rates.

The model should answer three questions itself: whether a stage covers a percentage, which loaded stage covers one, and what a stage's probability is for gem type 1 to 4. Keep the rule callers use now: start excluded, end included. No covering stage gives null, and any other gem type gives 0. Loading and the existing fields stay as they are.

The model today is six public floats and a static loader. The comments on `StartPercent` and `EndPercent` say only that they are the start and end percentage of the brick count; neither says whether the bound itself is part of the stage. A row is meaningless without that rule, so anyone using the table has to know it from somewhere else.

That somewhere is the calling code. `BelmeRixDataSetting` holds the loaded list and writes the range test twice, once as `percent > model.StartPercent && percent <= model.EndPercent` and once with the first comparison turned round. Both mean the same thing, start excluded and end included, but they are two copies of one rule that belongs to the table. It also copies `DropGemType1` to `DropGemType4` into a local one at a time, in a method that takes an id and a row. None of this is wrong now. The risk is a third copy, or a later change to one of the two, that puts the equals sign on the other side.

The boundary is where this matters. Take two rows, one from 0 to 30 with `DropGemType1` at 0.5 and one from 30 to 60 with it at 0.2. With the present fields, a caller holding 30 gets 0.5 only if it writes the comparison the agreed way; with the bounds swapped it would land on the second row and use 0.2, and nothing would complain. With the new members, `FindStage(list, 30f)` returns the first row, because 30 is not above 30 for the second and is not greater than the first row's end. `GetDropGemProbability(1)` on that row then gives 0.5.

I put the range test in one instance method, `ContainsPercent`, and let the static `FindStage` walk the list with it, so the rule exists once in the class. A dedicated table type wrapping the list would be tidier in theory, but the loader returns a plain `List` and the caller stores it in a field of exactly that type, so changing the return type would break it. A static method taking that list fits beside the loader and leaves its signature alone. Sorting the rows for a quicker search is no good either: the list deliberately keeps file order and keeps rows with equal ranges, and a linear walk that returns the first match respects that.

The lower edge deserves a deliberate decision. For a percentage of exactly 0 and a first row starting at 0, the present caller comparisons match nothing, and `FindStage` returns null in the same case. It is tempting to make the first stage include its start, but that would hand out gems where none are matched now, which is a balance change rather than a tidy-up. A percentage above the last end also gives null, as does an empty list, so callers have to check for null before reading a probability.

For the gem type I use the numbers 1 to 4, straight from the field names, in a small switch. Anything else returns 0. Throwing was the alternative, but the class already treats a missing column as a probability of 0, and a gem type the table has no column for is much the same situation: it never drops. Whether the id that `BelmeRixDataSetting` passes around uses the same numbering is probably so, but it has to be checked before that method is switched over to this one.

The comments need to carry the rule too. The two field comments should state that the start is excluded and the end included, and the header should say what a row covers, since that is where a reader learns how the table behaves. The loader itself needs no change, and neither do the public fields, so the existing comparisons and reads compile and give what they give today. Moving the callers over can follow separately.

Tests should pin the edges on a small hand-built list with the two rows above: 0 gives null, 30 gives the first row, a value just above 30 gives the second, 60 gives the second, and 61 gives null. Two rows with the same range should yield the one that comes first. For the probabilities, a row with four different values should return each one for 1 to 4, and 0 for both 0 and 5.

@@ -2,6 +2,9 @@
  * Reads the gem stage probability table from Resources under CSVTable/ into a list kept in file
  * order, unsorted. Columns are matched by header name, so their order is free; unknown ones are
  * ignored and a missing one leaves its field at 0.
+ *
+ * Each row is one stage. It covers the percentages above StartPercent, up to and including
+ * EndPercent; FindStage picks the row that covers a given percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,9 @@
     //砸碎砖块掉钻石阶段概率模型
     public class DALTALINBrickSplitDropGemStageProbabilityModel
     {
-        //砖块数量起始百分比
+        //砖块数量起始百分比(不包含)
         public float StartPercent;
-        //砖块数量结束百分比
+        //砖块数量结束百分比(包含)
         public float EndPercent;
         //钻石类型1概率
         public float DropGemType1;
@@ -24,6 +27,33 @@
         public float DropGemType3;
         //钻石类型4概率
         public float DropGemType4;
+
+        // The start is excluded and the end included, so a percentage on the border of two
+        // adjoining stages belongs to the lower one only.
+        public bool ContainsPercent(float percent)
+        {
+            return percent > StartPercent && percent <= EndPercent;
+        }
+
+        // gemType is the number in the column name, 1 to 4. The table has no column for any
+        // other type, so such a type never drops and gives 0.
+        public float GetDropGemProbability(int gemType)
+        {
+            switch (gemType)
+            {
+                case 1:
+                    return DropGemType1;
+                case 2:
+                    return DropGemType2;
+                case 3:
+                    return DropGemType3;
+                case 4:
+                    return DropGemType4;
+                default:
+                    return 0f;
+            }
+        }
+
         public static List<DALTALINBrickSplitDropGemStageProbabilityModel> GetBrickSplitDropGemStageProbabilityConfig(string fileName)
         {
             List<DALTALINBrickSplitDropGemStageProbabilityModel> tmpModelList = new List<DALTALINBrickSplitDropGemStageProbabilityModel>();
@@ -69,5 +99,19 @@
             }
             return tmpModelList;
         }
+
+        // Returns the first stage in list order that covers percent, or null when none does. A
+        // percentage equal to the lowest StartPercent is covered by no stage.
+        public static DALTALINBrickSplitDropGemStageProbabilityModel FindStage(List<DALTALINBrickSplitDropGemStageProbabilityModel> stageList, float percent)
+        {
+            foreach (DALTALINBrickSplitDropGemStageProbabilityModel stage in stageList)
+            {
+                if (stage.ContainsPercent(percent))
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
     }
 }
